When a ship's patrol center has an x scale of zero, reactivating the ship drops it exactly on the center. There is then no rim to follow, the heading is built from a zero-length direction, and Unity logs a warning. Every such ship also comes back facing the same way. Such ships should get a clean random flat heading instead. Ships on normal circles should behave exactly as they do now.

`setRandomPos` asks `Utilities.RandomCircle` for a point at radius `center.localScale.x/2` around the center and forces its height to 0. It then builds a heading from the cross product of the ship's offset from the center with world up. That cross product is (-offset.z, 0, offset.x), so it depends only on the horizontal offset. When the radius is zero, `RandomCircle` almost certainly returns the center itself. The offset is then zero, and so is the tangent. `Quaternion.LookRotation` with a zero forward vector logs a "viewing vector is zero" warning and falls back to identity. The 180° turn then leaves every such ship facing straight down -z. Nothing about that is random or tied to any rim.

Take a center scaled to 0 in x. Today the radius is 0 and the ship lands on the center's x and z at height 0. `tempPos` is (0,0,0), a warning is logged on every reactivation, and the final yaw is always 180. With a center scaled to 400, the radius is 200, the offset has length 200 and the tangent has length 200. That case is fine and must stay exactly as it is.

I want the degenerate case caught right where it shows up, on the tangent itself, rather than by testing the scale up front. Checking `tempPos.sqrMagnitude` against a small threshold (0.0001, about a hundredth of a unit) also covers circles so tiny that the direction is meaningless noise. It needs no knowledge of how `RandomCircle` works inside. I considered refusing to move the ship, or keeping its old heading. But `reactivateShip` has already reset the rotation to identity before calling in, so "keep" would just mean identity again. A random yaw from `Quaternion.Euler(0, Random.Range(0f, 360f), 0)` matches the spirit of a random spawn and is flat by construction. `Random` resolves to UnityEngine's, since the file imports only `UnityEngine`. The early return skips the 180° turn and the x/z zeroing, which are pointless for a pure yaw. A short `print` in the file's existing style names the center and the ship, so a misconfigured marker is easy to spot.

Nothing else in the method changes. The position is still placed before the check, so the ship sits on the center at height 0. `reactivateShip` still goes on to call `reactivate` and reset the salvage afterwards, because the method returns normally. The doc comment above `setRandomPos` describes only the rim behaviour and would be incomplete, so it gains a sentence about the zero-size case.

A test should put a ship on a center with x scale 0 and call `reactivateShip`. It should check three things: the position matches the center's x and z at height 0, no warning about a zero viewing vector is logged, and the resulting rotation has zero pitch and roll. A second case with scale 400 should confirm the ship lies 200 units from the center and faces along the tangent, reversed, as before.

@@ -126,7 +126,8 @@
 	/// Places the ship on the rim of its patrol circle, whose radius is half the center's x scale
 	/// (scale 400 gives radius 200), and heads it along the rim. The cross of the outward radius
 	/// with world up is horizontal and tangent to the circle; the 180° turn reverses the direction
-	/// of travel.
+	/// of travel. A center with zero x scale leaves no rim to follow: the ship then sits on the
+	/// center itself and gets a random flat heading instead of one built from a zero direction.
 	/// </summary>
 	private void setRandomPos (GameObject ship, Transform center) {
 		Utilities ut = Utilities.instance;
@@ -141,6 +142,14 @@
 		ship.transform.position = c;
 		Vector3 tempPos;
 		tempPos = Vector3.Cross(ship.transform.position-center.position, up);
+		
+		// a zero-size circle puts the ship on its center, where the tangent has no length and
+		// LookRotation would only warn and fall back to identity
+		if (tempPos.sqrMagnitude < 0.0001f) {
+			print ("ShipMan.setRandomPos center "+center.name+" has no radius, ship "+ship.name+" gets a random heading");
+			ship.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+			return;
+		}
 		
 		ship.transform.rotation = Quaternion.LookRotation(tempPos, up);
 		ship.transform.Rotate(0f, 180, 0f);
